A critter the player has won can vanish without ever appearing. When SpawnPrizeWon is called while the main critter is still out, or at a moment when critters are not allowed to spawn, the request is silently dropped and the player loses the reward. Won critters should instead wait and show up by themselves once nothing blocks them, spaced out rather than all at once, with forced ones still ignoring the spawn rules. The number kept waiting should be limited and adjustable in the inspector, and killing the prizes should also forget the waiting ones. Surviving a restart is not needed.

SpawnPrizeWon begins with two early exits. The first returns when m_prizeObject is not null, meaning the main critter is out. The second returns when the call is not forced and CanSpawnPrize is false. Only a call that passes both goes on to vibrate the device and spawn the critter. Both exits are silent, and the method returns void, so the caller cannot tell that nothing happened.

That is reasonable for a random bonus that can be rolled again later, but this method is about something the player has won. The main critter being out is an ordinary situation, and so is a moment when spawning is not allowed. In both cases the obstacle is temporary while the loss is permanent. What is missing is any memory of the request.

The remedy I settle on is a small waiting list. SpawnPrizeWon asks one question, whether a won critter can appear right now. If so, it spawns it as before; if not, it remembers the request. The two old conditions move unchanged into CanShowWonPrize, so the immediate path and the delayed path judge by the same rule and cannot drift apart. The spawning body becomes SpawnWonPrize, which both paths share.

Each waiting entry needs only one piece of information, whether the call was forced. I therefore keep a List<bool> rather than a plain counter. A counter would have to treat every waiting critter as unforced, and then a forced win held back by the main critter would suddenly be subject to CanSpawnPrize, which the caller explicitly opted out of.

The next question is what triggers the release. I could call into the list from each event that might clear an obstacle: the main critter being collected, the main critter despawning, a time gate ending, a level change. That scatters the logic, and any obstacle without a matching hook would leave critters stuck. A coroutine that re-evaluates CanShowWonPrize at a short interval covers every reason at once, including any added to CanSpawnPrize later. The cost is one cheap check per interval, and only while something is waiting, because the coroutine ends when the list is empty.

The interval does double duty. Each pass releases at most one critter, so several that piled up come out one after another instead of on top of each other. I make it a serialized field, m_waitingPrizeInterval, with a default of half a second. A zero value is harmless too: the loop still yields on every pass, so it degrades to one check per frame and cannot spin.

Take a plain SpawnPrizeWon() while m_prizeObject is set. Under the present lines the first condition is true, the method returns, and that win is gone. Under the new lines CanShowWonPrize(false) is false, the list becomes one entry holding false, and the coroutine starts. If the main critter leaves 1.2 seconds later, the checks at roughly 0.5 and 1.0 seconds find nothing to show, and the one at about 1.5 seconds spawns the critter and empties the list.

Now take three unforced wins while CanSpawnPrize is false and no main critter is out. Today all three return at the second condition. With the list, all three wait, and once spawning is allowed they appear on three successive checks, about half a second apart. SpawnPrizeWon(true) in the same situation spawns at once, today and afterwards, because a forced request only yields to the main critter.

Mixed entries need some care. Suppose an unforced win is waiting because spawning is not allowed, and a forced one joins it because the main critter is out. A strict queue would pin the forced one behind the other even after the main critter has gone. So each pass looks for the first entry that can be shown, using FindIndex with CanShowWonPrize, rather than looking only at the head. Among entries of the same kind the order is still oldest first.

The list needs a ceiling, otherwise a long blocked stretch could hoard critters without limit. m_maxWaitingWonPrizes defaults to 5, and a win beyond that is dropped as it is today, but with a status log line so that it can be traced. Setting the field to 0 switches waiting off and brings back the present outcome for blocked wins. Since both new fields carry initializers, existing scenes and prefabs should pick up those defaults without being resaved.

KillPrizes also has to know about the list. It clears m_wonPrizes and fails the main critter, and Game calls it from outside, probably when a run is being torn down. If waiting entries survived that, critters from the old run would pop up in the next one. So it empties the waiting list and stops the coroutine right beside the existing Clear. That is consistent with won critters already on screen, which are lost at that point as well.

There is one Unity trap. Deactivating the game object stops its coroutines, but the stored handle stays non-null, so a later win would believe a release is still running and the list would never drain. OnDisable therefore stops the coroutine and clears the handle while leaving the entries alone, and OnEnable starts it again if anything is waiting. StartWaitingPrizes also declines to run while the component is inactive, since OnEnable will pick the work up.

Some limits I accept. The list lives in memory only, so quitting still loses waiting critters; saving them would mean touching stored data, which this need does not justify. A main critter may also appear between two releases and hold the remaining ones back for its stay, but they resume afterwards. Finally, any caller of SpawnPrizeWon that repeats the call by itself until a critter appears would now pile up requests, so the callers still have to be checked for that.

A test should pin down that a win made while the main critter is out appears after that critter leaves, and exactly once. It should check that several blocked wins come out on separate passes, that a forced entry is not held up by an unforced one ahead of it, and that a sixth blocked win is refused at the default limit. It should also cover KillPrizes leaving nothing to appear later, waiting entries resuming after the object is deactivated and reactivated, and an unobstructed win still spawning within the call itself.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the bonus critter. One main critter is tracked in m_prizeObject and is respawned on a
 /// random timer. Extra critters from SpawnPrizeWon are kept in m_wonPrizes, and each one expires on
-/// its own LosePrizeTime.
+/// its own LosePrizeTime. A won critter that cannot appear right away is remembered in
+/// m_waitingWonPrizes and shown once nothing blocks it anymore.
 /// </summary>
 public class PrizeProgression : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	[SerializeField] private float m_speed;
 	[SerializeField] private float m_turnSpeed;
 	[SerializeField] private float m_killTime;
+	// How many won critters can wait for their turn. With 0, a blocked won critter is dropped.
+	[SerializeField] private int m_maxWaitingWonPrizes = 5;
+	// Seconds between two checks of the waiting critters, at most one is shown per check.
+	[SerializeField] private float m_waitingPrizeInterval = 0.5f;
 	[SerializeField] private GameObject m_prizePrefab = null;
 	[SerializeField] private Vector3 m_prizePositionLeft;
 	[SerializeField] private Vector3 m_prizePositionRight;
@@ -36,6 +41,9 @@
 	private GameObject m_prizeObject = null;
 	private PrizeBehavior m_prizeBehavior = null;
 	private List<PrizeBehavior> m_wonPrizes = new List<PrizeBehavior>();
+	// One entry per won critter that could not appear yet. The value tells if its spawn is forced.
+	private List<bool> m_waitingWonPrizes = new List<bool>();
+	private Coroutine m_waitingPrizesCR = null;
 	private bool m_spawnPrizeInvoked = false;
 	private LootTableAsset m_lootTableToUse = null;
 	private Coroutine m_spawnPrizeCR = null;
@@ -100,6 +108,10 @@
 		}
 		m_wonPrizes.Clear();
 
+		// The critters still waiting for their turn are lost with the ones on screen.
+		StopWaitingPrizes();
+		m_waitingWonPrizes.Clear();
+
 		if (m_prizeBehavior != null)
 			m_prizeBehavior.FailedToCollect();
 		if (m_prizeObject != null)
@@ -197,6 +209,19 @@
 		DecideNextPrizeTime();
 	}
 	
+	void OnEnable()
+	{
+		// Critters that were waiting when the object got disabled get their turn again.
+		StartWaitingPrizes();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines but keeps the handle, so it is cleared here.
+		// The waiting critters themselves are kept.
+		StopWaitingPrizes();
+	}
+
 	void Start()
 	{
 		if (GameClient.Instance.ClientEventManager)
@@ -231,16 +256,43 @@
 		m_spawnPrizeInvoked = true;
 	}
 
+	/// <summary>
+	/// Shows a critter won by the player. If it cannot appear right now, it waits and is shown
+	/// later, up to m_maxWaitingWonPrizes critters.
+	/// </summary>
 	public void SpawnPrizeWon(bool a_forceSpawn = false)
 	{
-		// if for some reasons the current object still exist, just exit
+		if (CanShowWonPrize(a_forceSpawn))
+			SpawnWonPrize();
+		else
+			KeepWonPrizeWaiting(a_forceSpawn);
+	}
+
+	bool CanShowWonPrize(bool a_forceSpawn)
+	{
+		// A won critter never joins a main critter that is already out, even when forced
 		if (m_prizeObject != null)
+			return false;
+
+		// dont check CanSpawnPrize if the spawn is forced
+		return a_forceSpawn || CanSpawnPrize;
+	}
+
+	void KeepWonPrizeWaiting(bool a_forceSpawn)
+	{
+		if (m_waitingWonPrizes.Count >= m_maxWaitingWonPrizes)
+		{
+			Platform.Logging.Logger.LogStatus("PrizeProgression", string.Format("KeepWonPrizeWaiting - Won prize dropped, Waiting[{0}] Max[{1}]",
+				m_waitingWonPrizes.Count, m_maxWaitingWonPrizes));
 			return;
-
-		// dont check CanSpawnPrize if the spawn is forced
-		if (!a_forceSpawn && !CanSpawnPrize)
-			return;
-
+		}
+
+		m_waitingWonPrizes.Add(a_forceSpawn);
+		StartWaitingPrizes();
+	}
+
+	void SpawnWonPrize()
+	{
 		// Check if player has enable the vibration upon prize appear, then vibrate
 		if (GameClient.Instance != null && GameClient.Instance.GetSavedVibrationSetting())
 		{
@@ -310,6 +362,44 @@
 			// next frame.
 			StartCoroutine(LoseWonPrize(m_wonPrizes[0].LosePrizeTime - Time.timeSinceLevelLoad));
 		}
+	}
+
+	void StartWaitingPrizes()
+	{
+		// Only one coroutine goes through the waiting critters. While the component is inactive
+		// nothing is started, OnEnable takes care of it.
+		if (m_waitingPrizesCR != null || m_waitingWonPrizes.Count == 0 || !isActiveAndEnabled)
+			return;
+
+		m_waitingPrizesCR = StartCoroutine(ShowWaitingPrizes());
+	}
+
+	void StopWaitingPrizes()
+	{
+		if (m_waitingPrizesCR != null)
+			StopCoroutine(m_waitingPrizesCR);
+
+		m_waitingPrizesCR = null;
+	}
+
+	// Coroutine used to show the waiting won critters, one per interval, until none is left
+	IEnumerator ShowWaitingPrizes()
+	{
+		while (m_waitingWonPrizes.Count > 0)
+		{
+			yield return new WaitForSeconds(m_waitingPrizeInterval);
+
+			// The oldest critter that can appear is taken, so a forced one is not held back by
+			// one that still has to wait for CanSpawnPrize.
+			int index = m_waitingWonPrizes.FindIndex(CanShowWonPrize);
+			if (index >= 0)
+			{
+				m_waitingWonPrizes.RemoveAt(index);
+				SpawnWonPrize();
+			}
+		}
+
+		m_waitingPrizesCR = null;
 	}
 
 	// Called from CSR
